The pinch-in and pinch-out handlers in the zoom component are near-identical copies. Each repeats the same two early-return checks, the same step formula with its own copy of the 0.15 multiplier, and the same clamp between minZoom and maxZoom. The only real differences are the direction of the step and the fact that pinch-in prints the resulting size. If one copy is changed later, for example the speed factor or the limits, the two directions can quietly drift apart. Fold the shared behaviour into one place. Zoom results, the clamping and the existing print on pinch-in must stay exactly as they are.

Today On_PinchIn and On_PinchOut each run the same sequence. First they bail out if GlobalVars.isTouchingPiece is set or GlobalVars.InteractionEnabled is false. Then they compute speed as Time.deltaTime times gesture.deltaPinch times 0.15f, read Camera.main.orthographicSize, add or subtract the speed, clamp the result against maxZoom and minZoom with an if/else-if pair, and write it back. Pinch-in also calls print(newZoom). About fifteen lines are copied, and only the operator differs.

This duplication is a maintenance hazard more than a style issue. The 0.15f literal appears twice. Someone tuning zoom sensitivity could change one copy and leave the other, so pinching in and out would move at different rates. The guard conditions have the same problem: a new condition, such as another global flag that should block zooming, has to be added in two places. The clamp is also written twice, and it is the piece most likely to get a subtle typo in a swapped comparison.

I plan to pull out three small private pieces. A CanPinchZoom method holds both guards. It keeps the existing `== false` comparison for InteractionEnabled, so the check is written exactly as before and does not depend on how that member is declared. A PinchStep method computes Time.deltaTime * gesture.deltaPinch * pinchSpeed, where pinchSpeed is a new const sitting next to minZoom and maxZoom and naming the 0.15f multiplier. An ApplyZoom(float step) method adds a signed step to the current orthographic size, clamps it, assigns it back and returns the applied value. After that, each handler is a guard, a single call, and for pinch-in the print.

I considered merging the two handlers into one method that both events point at, with the direction taken from the gesture. EasyTouch raises separate On_PinchIn and On_PinchOut events, though, and the subscription and unsubscription lists reference the handlers by name. Keeping both handlers and moving only their bodies leaves OnEnable and UnsubscribeEvent untouched. It also keeps the asymmetric print visible at the call site rather than buried in a flag. I also thought about replacing the if/else clamp with Mathf.Clamp. I keep the explicit comparisons instead, because they already match the file's style and they keep the order in which maxZoom and minZoom are checked exactly as it is. That order matters only if someone ever sets minZoom above maxZoom, but there is no reason to change it inside a pure refactor.

Pinch-out passes the negated step, -PinchStep(gesture), to ApplyZoom. In IEEE floating point, a + (-b) equals a - b exactly, so switching from `newZoom -= speed` to adding a negative value cannot change a single result. The step is still computed before the camera size is read, which matches the current order. Neither value affects the other, but this keeps the refactor literally equivalent.

Here is pinch-in with the figures from the existing comment. Time.deltaTime is 0.02 and deltaPinch is 20, so the step is 0.02 × 20 × 0.15 = 0.06. At a current size of 7.98, the old code computes 8.04, finds it greater than maxZoom 8, writes 8 and prints 8. The new code calls ApplyZoom(0.06), gets 8.04, clamps it to 8, assigns it, returns 8, and the handler prints 8. For pinch-out at size 1.03 with the same step, the old code computes 0.97, clamps it up to minZoom 1 and writes 1 without printing. The new code calls ApplyZoom(-0.06), gets the same 0.97, clamps it to 1 and writes it. Pinch-out discards the return value, so nothing is printed there, just as now.

The guards behave the same way. When isTouchingPiece is true, CanPinchZoom returns false before it looks at InteractionEnabled, which mirrors the current order of checks. When InteractionEnabled is false, it also returns false. In both cases the handler returns without touching the camera. On_TouchStart2Fingers keeps its own single isTouchingPiece check. It deliberately ignores InteractionEnabled and only re-enables pinch recognition, so routing it through CanPinchZoom would change its behaviour, and I leave it alone.

Nothing outside the class needs to change. The component is added to the main camera's GameObject with AddComponent<EasyZoom>(), and that works the same afterwards because no public member changes. The new const and methods are private. The comments move with the code they describe. The worked example for the step formula goes onto PinchStep. The pinch-in and pinch-out examples stay in their handlers, since they describe what each direction does to the size. The header comment gains a note that both handlers share the same step-and-clamp path.

A test for this should drive both handlers with a fixed deltaPinch and check a few things. Pinch-in grows orthographicSize by exactly deltaTime × deltaPinch × 0.15 and stops at 8. Pinch-out shrinks it by the same amount and stops at 1. Neither handler moves the camera while isTouchingPiece is set or InteractionEnabled is false. It is also worth asserting that one pinch-in followed by one pinch-out with equal deltas away from the bounds returns the size to its starting value, which is the symmetry this refactor is meant to protect.

Edge cases remain as they are. A deltaPinch of zero gives a zero step, so the size is re-clamped and written back unchanged, exactly as before. A step large enough to cross both bounds is still clamped to the bound in the direction of travel, because only one comparison in the if/else chain can fire.

@@ -1,6 +1,7 @@
 /*
  * Zooms the main orthographic camera in response to EasyTouch pinch gestures, keeping its size
- * between minZoom and maxZoom. Handlers are attached in OnEnable and detached in OnDisable and
+ * between minZoom and maxZoom. Both pinch directions share one step-and-clamp path and differ
+ * only in the sign of the step. Handlers are attached in OnEnable and detached in OnDisable and
  * OnDestroy. Both pinch handlers return early while GlobalVars.isTouchingPiece is set or
  * GlobalVars.InteractionEnabled is false.
  */
@@ -11,6 +12,7 @@
 {
 	float minZoom = 1f;       // Default: 1f (Keep above zero!)
 	float maxZoom = 8f;       // Default: 8f
+	const float pinchSpeed = 0.15f;  // Multiplier applied to frame time × pinch distance
 
 	
 	void OnEnable()
@@ -51,6 +53,40 @@
 		EasyTouch.On_PinchOut -= On_PinchOut;
 		EasyTouch.On_PinchEnd -= On_PinchEnd;
 	}
+
+	// Pinch zoom is ignored while a piece is being touched or interaction is disabled.
+	bool CanPinchZoom()
+	{
+		if (GlobalVars.isTouchingPiece)
+			return false;
+
+		if (GlobalVars.InteractionEnabled == false)
+			return false;
+
+		return true;
+	}
+
+	// Step scales with frame time and pinch distance, e.g. 0.02 × 20 × 0.15 = 0.06 units.
+	float PinchStep(Gesture gesture)
+	{
+		return Time.deltaTime * gesture.deltaPinch * pinchSpeed;
+	}
+
+	// Moves the orthographic size by a signed step, keeps it between minZoom and maxZoom and
+	// returns the size that was applied.
+	float ApplyZoom(float step)
+	{
+		float newZoom = Camera.main.orthographicSize;
+
+		newZoom += step;
+		if(newZoom > maxZoom)
+			newZoom = maxZoom;
+		else if(newZoom < minZoom)
+			newZoom = minZoom;
+
+		Camera.main.orthographicSize = newZoom;
+		return newZoom;
+	}
 	
 	#region EasyTouch Events
 	void On_TouchStart2Fingers(Gesture gesture)
@@ -64,52 +100,23 @@
 	// In pinch
 	void On_PinchIn(Gesture gesture)
 	{
-		if (GlobalVars.isTouchingPiece)
+		if (!CanPinchZoom())
 			return;
-
-        if (GlobalVars.InteractionEnabled == false)
-            return;
-
-        // in pinch **********************************
-		// Step scales with frame time and pinch distance, e.g. 0.02 × 20 × 0.15 = 0.06 units.
-		float speed = Time.deltaTime * gesture.deltaPinch * 0.15f;
-
-		float newZoom = Camera.main.orthographicSize;
 
 		// Pinch-in adds the step, which enlarges the visible area; for example, 7.98 + 0.06 = 8.04
 		// is clamped back to maxZoom 8.
-		newZoom += speed;
-		if(newZoom > maxZoom)
-			newZoom = maxZoom;
-		else if(newZoom < minZoom)
-			newZoom = minZoom;
-
-		Camera.main.orthographicSize = newZoom;
+		float newZoom = ApplyZoom(PinchStep(gesture));
 		print(newZoom);
 	}
 	// Out pinch
 	void On_PinchOut(Gesture gesture)
 	{
-		if (GlobalVars.isTouchingPiece)
+		if (!CanPinchZoom())
 			return;
-
-        if (GlobalVars.InteractionEnabled == false)
-            return;
-
-        // out pinch *********************************
-		float speed = Time.deltaTime * gesture.deltaPinch * 0.15f;
-
-		float newZoom = Camera.main.orthographicSize;
 
 		// Pinch-out subtracts the step; for example, 1.03 − 0.06 = 0.97 is clamped up to minZoom
 		// 1.
-		newZoom -= speed;
-		if(newZoom > maxZoom)
-			newZoom = maxZoom;
-		else if(newZoom < minZoom)
-			newZoom = minZoom;
-
-		Camera.main.orthographicSize = newZoom;
+		ApplyZoom(-PinchStep(gesture));
 	}
 	// Pinch end
 	void On_PinchEnd(Gesture gesture)
